Once a plate on the sanguoheroes reel starts a step, nothing can hurry it. The fast spin flag is only given when the step begins, so a player who wants to stop the reel mid-step has to wait it out. Let a caller cut a running step short, either landing at once or settling over a short time it chooses, never later than the step would have ended. The plate must end as after a full step, counted exactly once. A request on a resting plate should do nothing and say so. Ordinary spins stay as they are.

The step lives entirely inside Spin today. It creates a local Sequence, appends a move that lasts _step_distance * speed, optionally appends a jump to _ready_position, appends spinFinish as a callback and calls Play. When Spin returns, the only reference this class had to that sequence is gone. Nothing on the plate can reach the tween afterwards, which is why a step that has begun can only run to its end.

The manager does pass a fast spin flag through p.Spin(fastSpin), but that is a choice made before the step starts. A quick stop is a different need: the player reacts while the plate is already moving. So I want a separate public call on the plate, and I want it to be optional, so that a manager that never uses it gets the behaviour it has now.

The delicate part is what the end of a step means. spinFinish puts the plate back at _original_position and raises _plateID, wrapping it to 0 after 5. The manager reads plateID to pick results and prize positions, so a shortened step has to raise it exactly once. Zero times leaves the plate one place behind its neighbours, and twice puts it one ahead. That rules out simply calling spinFinish while the old sequence still runs, because its own callback would fire later and count the step again.

My approach is therefore to keep the running sequence in a field, kill it first, and only then finish the step. Once killed, the old sequence no longer reaches its callback, so the single call that quickStop arranges is the only one. spinFinish clears the field, which makes null mean that the plate is at rest. quickStop returns false in that state and touches nothing, so the manager can ask every plate without first working out which ones are moving.

I considered letting the library jump the sequence to its end instead. That would hang the count on whether a forced completion also runs an appended callback, and I would rather not rest _plateID on that detail. Raising the playback speed is another possibility, but it gives the caller a factor instead of a time, and it cannot land the plate immediately. Killing and finishing explicitly is easy to follow and covers both the instant and the short settle.

The ending itself has two shapes. A plate that starts within a step of the final position gets an extra zero-length tween that sets localScale to _change_scale and moves it to _ready_position before the callback. Any other plate goes straight to the callback. A shortened step needs the same choice, so I move the ending into one private helper, playStepEnd, which both Spin and quickStop use. Spin stores whether the plate reaches the end, and the helper reads that instead of the local flag.

Landing at once needs one extra bit of care. spinFinish writes the position but not the scale, and the move tween is what brings localScale to Vector3.one. If I killed a step halfway and only called spinFinish, a plate that entered at the narrow _change_scale of (0.2, 1, 1) would be left partly squeezed. So the immediate path sets the scale the full step would have left: _change_scale for a plate leaving the last place, Vector3.one for the others. The jump to _ready_position can be skipped there, since spinFinish overwrites the position in the same call.

The settle time must never make a stop slower than no stop. Spin records when the move is due to end, and quickStop takes the smaller of the requested time and what is left. Suppose a move lasts 0.4 seconds and starts at Time.time 10. At present it ends at about 10.4 whatever the player does. With the new call, asking at 10.1 for a settle of 0.15 gives the smaller of 0.15 and 0.3, so the plate arrives at about 10.25. Asking for 0.5 at the same moment is held to 0.3, and the plate still arrives at about 10.4.

With no argument the settle time is 0, the plate lands within the call, and _plateID goes from, say, 2 to 3 before quickStop returns. The same path covers a frame in which the due time has already passed but the sequence has not yet run its callback: the remainder is zero or negative, so the plate simply finishes. A second request during a settle also works, because playStepEnd stores the new sequence and the due time is moved to match. At 10.2 in the first example another 0.15 is cut to 0.05.

For the settle I use EaseOutQuad to the same target Spin chose, so the plate slows into its place. For ordinary steps the tweens, their order and the callback are unchanged; Spin merely remembers the target, the ending and the due time, and hands its sequence to the helper. The zero-length jump is the same tween as before, built on the same transform.

One limit is worth stating. If Spin were called again before the previous step finished, two sequences would overlap, as they can now, and the field would hold only the later one until the earlier callback cleared it. I leave that alone, since changing it would alter ordinary spinning, and the manager probably waits for each step. What does need checking before the call is wired to a button is the manager's own pacing: an early finish raises plateID sooner, so whatever decides the next step should cope with that.

Tests should pin the count first: _plateID rises by one for a full step, an immediate stop and a settled stop, and does not move again once the old due time passes. They should compare localPosition and localScale after a stop with those after a full step, both for a plate leaving the last place and for an ordinary one. They should also check that a request on a resting plate returns false without changing _plateID, and that an overlong settle time ends no later than the step it replaces.

@@ -20,6 +20,15 @@
 	private float _step_distance;
 	private Vector3 _step_position;
 	/// <summary>
+	/// The step now running, or null while the plate is at rest. quickStop kills it and
+	/// spinFinish clears it.
+	/// </summary>
+	private Sequence _spin_sequence;
+	// How and when the running step ends, kept so quickStop can bring the plate there early.
+	private Vector3 _spin_target;
+	private bool _spin_reach_end;
+	private float _spin_end_time;
+	/// <summary>
 	/// Selects the free-game branch in changeBG and the y value written by resetPos.
 	/// </summary>
 	public bool _isFreeGame;
@@ -45,6 +54,21 @@
 	#endregion	
 	
 	#region private function
+	/// <summary>
+	/// Gives a step its ending and starts it: the jump to the ready position when the plate
+	/// leaves the last place, then spinFinish. Spin and quickStop share it, so both end alike.
+	/// </summary>
+	private void playStepEnd(Sequence stepSequence)
+	{
+		if(_spin_reach_end)
+		{
+			stepSequence.Append(HOTween.To(gameObject.transform,0,new TweenParms().Prop("localScale",_change_scale).Prop("localPosition",_ready_position).Ease(EaseType.Linear)));
+		}//到達最後一張再移動一格轉跳到第一張
+
+		stepSequence.AppendCallback(spinFinish);
+		_spin_sequence = stepSequence;
+		stepSequence.Play();
+	}
 	#endregion
 	#region public function
 	public cs_slot_plate_sanguoheroes() : base()
@@ -106,6 +130,9 @@
 		bool isReachEndPlate = Vector3.Distance(_final_position,nowPosition) < _step_distance ? true : false ; //到達終點並且再移動一格	
 		Sequence mSequence = new Sequence(new SequenceParms());		
 		Transform mTransform =  base.gameObject.transform;
+		_spin_target = resetPosition;
+		_spin_reach_end = isReachEndPlate;
+		_spin_end_time = Time.time + _step_distance * speed;
 		for(int i = 0 ; i < CYCLE ; i ++)
 		{
 
@@ -123,13 +150,7 @@
 				mSequence.Append(HOTween.To(mTransform,_step_distance * speed,new TweenParms().Prop("localScale",Vector3.one).Prop("localPosition",resetPosition).Ease(EaseType.Linear)));	
 			}//正常移動
 			
-			if(isReachEndPlate)
-			{
-				mSequence.Append(HOTween.To(mTransform,0,new TweenParms().Prop("localScale",_change_scale).Prop("localPosition",_ready_position).Ease(EaseType.Linear)));				
-			}//到達最後一張再移動一格轉跳到第一張
-			
-			mSequence.AppendCallback(spinFinish);
-			mSequence.Play();		
+			playStepEnd(mSequence);
 		}//迴圈		
 	}//Spin
 
@@ -141,6 +162,7 @@
 		_vipMode = -1;
 		_final_plate_first = -1;
 		gameObject.transform.localPosition = _original_position;
+		_spin_sequence = null;
 		
 		_plateID ++;
 		// After 5 the counter wraps to 0, so it only ever holds 0 to 5 once spinning starts.
@@ -150,6 +172,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts the running step short. The plate ends as the full step would leave it, and
+	/// spinFinish still runs exactly once.
+	/// </summary>
+	/// <param name="settleTime">
+	/// Seconds for the rest of the way; 0 lands at once. Never longer than the step had left.
+	/// </param>
+	/// <returns>False when the plate is at rest and nothing was done.</returns>
+	public bool quickStop(float settleTime = 0f)
+	{
+		if(_spin_sequence == null)
+		{
+			return false;
+		}
+		// Killed first, so the spinFinish waiting at its end cannot count the step a second time.
+		_spin_sequence.Kill();
+
+		float restTime = Mathf.Min(settleTime,_spin_end_time - Time.time);
+		if(restTime <= 0)
+		{
+			// spinFinish sets the position but not the scale, so the scale is set here.
+			gameObject.transform.localScale = _spin_reach_end ? _change_scale : Vector3.one;
+			spinFinish();
+			return true;
+		}
+
+		Sequence stopSequence = new Sequence(new SequenceParms());
+		stopSequence.Append(HOTween.To(gameObject.transform,restTime,new TweenParms().Prop("localScale",Vector3.one).Prop("localPosition",_spin_target).Ease(EaseType.EaseOutQuad)));
+		_spin_end_time = Time.time + restTime;
+		playStepEnd(stopSequence);
+		return true;
+	}
+
 	public void initSpriteRenderer(){
 		// Both sprite pairs are looked up here only; changeBG reads them, so it needs this call
 		// first and a child named "bg".
